The price and product tests repeat the same setup and plumbing in almost every case. Each B2B and B2C price list is written out field by field, with its own id typed twice. The paged query string appears in three tests, and the 2020-01-01 cut-off it depends on is typed in several places, away from the Old/New dates that are chosen around it. Every POST of product ids repeats the till client and the body-reading code. This should be collapsed so each test shows only what it is about. Every existing assertion stays exactly as strict as it is now.

This test class seeds entities through the shared factory, calls one route and compares ids or status codes. The tests themselves are short, but much of each one is plumbing rather than the case it checks. When I read Job09_ValidListsOfTheStoreCompanyOnly, the seed is a wall of object initialisers. Every B2bpriceList repeats its id as both B2bpriceListId and PriceListId, and every B2cpriceList does the same. So the one fact the filter cares about, which company or store a list points to and whether it is still open, is buried among keys that only have to agree with each other.

Job09_Company1GetsNoB2bLists repeats the same pattern for lists 97 and 98. Both tests then build the same "api/PriceLists?storeId=…&cashRegister=1" URL through _api.Till().GetFromJsonAsync and project PriceListId. Two tests with identical request code are already enough to be worth sharing, and any future price-list case would copy it a third time.

The paged routes have the same issue. Job12 and Job15 both send "?lastUpdateTime=2020-01-01&top=10&distributionStoreClusterId=N&companyId=N" with N given twice. The empty-page test builds the same shape with 2099-01-01 and 99. Job10 also hard-codes 2020-01-01. The Old and New fields are documented as lying on either side of "the lastUpdateTime=2020-01-01 that the queries send", but nothing links that date to the queries. If someone changed one literal, the comment would quietly go false and the New/Old split could stop meaning anything.

The POST tests (Job11, the blank-id test, Job13 and Job14) each call _api.Till().PostAsJsonAsync with a new[] literal. The three that deserialise a body then repeat response.Content.ReadFromJsonAsync<List<…>>(). That is three copies of the same two steps.

My plan is to lift these pieces into small helpers next to the existing builders, in the same style as Prod, Sty, Bar and Entry. First, a Since constant holds "2020-01-01" and sits directly above Old and New, and their comment now refers to it. Second, a Page(since, scope) helper returns the paged query string with top=10 and both the cluster and the company set to scope. Third, ListsOf(store) makes the till price-list request. Fourth, PostIds(route, params string[] ids) posts ids as given, and PostFor<T> posts and reads a List<T>. Finally there are builders Shop, B2b and B2c for the store and the two list kinds.

The B2B builder needs care. Each list in the seed sets a different subset of SourceCompanyId and DestinationCompanyId: 91 sets only the destination, 92 only the source, and 96 sets both. I cannot see from here whether those properties are nullable. An optional int? parameter would not compile against a plain int property. A plain int defaulting to 0 would store 0 where the tests now leave the value untouched, which is a different row and could change what the filter sees. So B2b takes an Action<B2bpriceList> that sets only the sides a case names, and the untouched side keeps whatever the entity gives it by default, just as it does today. Job14 already assigns properties after construction through a tuple, so setting them after the builder runs fits how this file works. For list 96 the lambda uses the same tuple assignment to set both sides to 10.

B2c has no such problem, because every B2C list sets its store and end date. It takes id, store and end, and uses the id for both B2cpriceListId and PriceListId. Shop takes a store id and a company, and both are always given. Assigning an int works whether CompanyId is int or int?. EndDate takes a DateOnly, which fits whether the property is nullable or not.

I keep the PriceList rows themselves in the seed rather than having the builders emit them. That would mean returning arrays and spreading them, and it would depend on the exact signature of Seed. That signature probably takes params object[] or a collection of objects, given that both call styles appear here, but I would rather not rely on it. Enumerable.Range(91, 6) and the two explicit PriceList rows stay as they are.

ListsOf returns the deserialised list and not the projected ids. The tests keep their own Select and Order, and the expected collection literal still infers its element type from PriceListId, whatever that type is. Job09's assertion still sorts and Job09_Company1's still does not, exactly as before. Its comment about Order() stays accurate.

PostIds passes its params array straight to PostAsJsonAsync. That sends the same JSON array of strings as the new[] literals do now. The blank-id test, for example, still sends "" and "  ", and the test still reads the raw body and expects "[]". PostFor awaits the response and reads List<T>. The assertions in Job11, Job13 and Job14 keep their expected values and projections unchanged. Job13 now hands the list to Assert.Single and Job14 projects it exactly as before.

To check that behaviour is unchanged, I compare the strings produced. For Job12, "api/Products" + Page(Since, 12) gives "api/Products?lastUpdateTime=2020-01-01&top=10&distributionStoreClusterId=12&companyId=12", which matches the present literal character for character. For the empty-page test, Page("2099-01-01", 99) gives "?lastUpdateTime=2099-01-01&top=10&distributionStoreClusterId=99&companyId=99", identical to the present const, so all three 404 checks hit the same URLs. The local changes from const to var only because a method result cannot be const. Job15's URL likewise comes out as "api/Styles?lastUpdateTime=2020-01-01&top=10&distributionStoreClusterId=15&companyId=15". Job10 interpolates Since into its own query, which keeps top=2&skip=1, because that query deliberately differs from the default page.

The seeded rows also match field for field. B2b(92, Past, l => l.SourceCompanyId = 9) yields B2bpriceListId 92, PriceListId 92, EndDate Past and SourceCompanyId 9. That is the present initialiser, with DestinationCompanyId left alone as before. B2c(95, 91, Past) yields B2cpriceListId 95, PriceListId 95, StoreId 91 and EndDate Past. Job09 therefore still expects [91, 93] and Job09_Company1 still expects [98].

I leave the comments on intent alone, apart from the Old/New summary, which now points at Since instead of repeating the date. The comment in Job10 still says "After 2020-01-01", and that still describes Since. The class header says the builders fill only the keys, links, codes and times the filters read. The new builders fill ids, links to stores, companies and end dates, so the header remains true.

No assertion is dropped or loosened. Every test keeps its expected ids, ordering behaviour and status checks. The anonymous CreateClient() calls in Job12, the empty-page test and Job15 stay on the plain client, so the 401-for-styles and data-for-products difference that the header describes is still exercised.

@@ -22,12 +22,31 @@
     /// </summary>
     private static readonly DateOnly Future = DateOnly.FromDateTime(DateTime.Now).AddYears(1), Past = Future.AddYears(-2);
     /// <summary>
-    /// Old and New lie on either side of the lastUpdateTime=2020-01-01 that the queries send, so
-    /// New rows count as changed and Old rows do not.
-    /// </summary>
+    /// The lastUpdateTime that the queries send. Old and New lie on either side of it, so New rows
+    /// count as changed and Old rows do not.
+    /// </summary>
+    private const string Since = "2020-01-01";
     private static readonly DateTime? Old = new DateTime(2019, 1, 1), New = new DateTime(2021, 1, 1);
 
     public PriceAndProductTests(ApiFactory api) => _api = api;
+
+    /// <summary>
+    /// Query string of the paged detail, product and style routes: rows changed after
+    /// <paramref name="since"/>, ten to a page, with the cluster and the company both set to
+    /// <paramref name="scope"/>.
+    /// </summary>
+    private static string Page(string since, int scope) =>
+        $"?lastUpdateTime={since}&top=10&distributionStoreClusterId={scope}&companyId={scope}";
+
+    /// <summary>Asks a till of the store for its price lists.</summary>
+    private Task<List<PriceListDto>?> ListsOf(int store) =>
+        _api.Till().GetFromJsonAsync<List<PriceListDto>>($"api/PriceLists?storeId={store}&cashRegister=1");
+
+    /// <summary>Posts the ids from a till exactly as given, padding and duplicates included.</summary>
+    private Task<HttpResponseMessage> PostIds(string route, params string[] ids) => _api.Till().PostAsJsonAsync(route, ids);
+
+    private async Task<List<T>?> PostFor<T>(string route, params string[] ids) =>
+        await (await PostIds(route, ids)).Content.ReadFromJsonAsync<List<T>>();
 
     /// <summary>
     /// The code is "C" plus the id, which the match key test checks as "CP131". A null cluster or
@@ -42,6 +61,21 @@
 
     private static PriceListsDetail Entry(int id, int list, string product, DateTime? time = null) =>
         new() { PriceListDetailId = id, PriceListId = list, ProductId = product, ModifyTime = time };
+
+    private static Store Shop(int id, int company) => new() { StoreId = id, CompanyId = company };
+
+    /// <summary>
+    /// B2B and B2C lists take the id of the price list they describe. The companies of a B2B list
+    /// are set by <paramref name="companies"/>, so a side it does not touch stays unset.
+    /// </summary>
+    private static B2bpriceList B2b(int id, DateOnly end, Action<B2bpriceList> companies)
+    {
+        var list = new B2bpriceList { B2bpriceListId = id, PriceListId = id, EndDate = end };
+        companies(list);
+        return list;
+    }
+
+    private static B2cpriceList B2c(int id, int store, DateOnly end) => new() { B2cpriceListId = id, PriceListId = id, StoreId = store, EndDate = end };
 
     [Fact]
     public async Task Job09_ValidListsOfTheStoreCompanyOnly()
@@ -50,16 +84,12 @@
         // still open, 92 has expired and 96 belongs to company 10. B2C 93 sits on store 92,
         // another store of company 9, so it counts too. 94 is on a company 10 store and 95 has
         // expired.
-        _api.Seed([.. Enumerable.Range(91, 6).Select(id => new PriceList { PriceListId = id }),
-            new Store { StoreId = 91, CompanyId = 9 }, new Store { StoreId = 92, CompanyId = 9 }, new Store { StoreId = 93, CompanyId = 10 },
-            new B2bpriceList { B2bpriceListId = 91, PriceListId = 91, DestinationCompanyId = 9, EndDate = Future },
-            new B2bpriceList { B2bpriceListId = 92, PriceListId = 92, SourceCompanyId = 9, EndDate = Past },
-            new B2bpriceList { B2bpriceListId = 96, PriceListId = 96, SourceCompanyId = 10, DestinationCompanyId = 10, EndDate = Future },
-            new B2cpriceList { B2cpriceListId = 93, PriceListId = 93, StoreId = 92, EndDate = Future },
-            new B2cpriceList { B2cpriceListId = 94, PriceListId = 94, StoreId = 93, EndDate = Future },
-            new B2cpriceList { B2cpriceListId = 95, PriceListId = 95, StoreId = 91, EndDate = Past }]);
-
-        var lists = await _api.Till().GetFromJsonAsync<List<PriceListDto>>("api/PriceLists?storeId=91&cashRegister=1");
+        _api.Seed([.. Enumerable.Range(91, 6).Select(id => new PriceList { PriceListId = id }), Shop(91, 9), Shop(92, 9), Shop(93, 10),
+            B2b(91, Future, l => l.DestinationCompanyId = 9), B2b(92, Past, l => l.SourceCompanyId = 9),
+            B2b(96, Future, l => (l.SourceCompanyId, l.DestinationCompanyId) = (10, 10)),
+            B2c(93, 92, Future), B2c(94, 93, Future), B2c(95, 91, Past)]);
+
+        var lists = await ListsOf(91);
 
         // Order() sorts the ids because the response order is not part of the check.
         Assert.Equal([91, 93], lists.Select(l => l.PriceListId).Order());
@@ -70,11 +100,10 @@
     {
         // The B2B list addressed to company 1 is still open yet must be left out, while the
         // store's B2C list comes back.
-        _api.Seed(new PriceList { PriceListId = 97 }, new PriceList { PriceListId = 98 }, new Store { StoreId = 97, CompanyId = 1 },
-            new B2bpriceList { B2bpriceListId = 97, PriceListId = 97, DestinationCompanyId = 1, EndDate = Future },
-            new B2cpriceList { B2cpriceListId = 98, PriceListId = 98, StoreId = 97, EndDate = Future });
-
-        var lists = await _api.Till().GetFromJsonAsync<List<PriceListDto>>("api/PriceLists?storeId=97&cashRegister=1");
+        _api.Seed(new PriceList { PriceListId = 97 }, new PriceList { PriceListId = 98 }, Shop(97, 1),
+            B2b(97, Future, l => l.DestinationCompanyId = 1), B2c(98, 97, Future));
+
+        var lists = await ListsOf(97);
 
         Assert.Equal([98], lists.Select(l => l.PriceListId));
     }
@@ -88,7 +117,7 @@
         DateTime?[] times = [Old, new DateTime(2021, 3, 1), New, new DateTime(2021, 2, 1), new DateTime(2021, 4, 1)];
         _api.Seed([.. times.Select((t, i) => Entry(101 + i, 100, "P", t)), Entry(109, 101, "P", new DateTime(2021, 1, 15))]);
 
-        var entries = await _api.Till().GetFromJsonAsync<List<PriceListsDetailDto>>("api/PriceListDetails/100?lastUpdateTime=2020-01-01&top=2&skip=1");
+        var entries = await _api.Till().GetFromJsonAsync<List<PriceListsDetailDto>>($"api/PriceListDetails/100?lastUpdateTime={Since}&top=2&skip=1");
 
         Assert.Equal([104, 102], entries.Select(e => e.PriceListDetailId));
     }
@@ -100,9 +129,9 @@
 
         // The ids trim to P111 and P113, and the duplicate P111 yields entry 111 only once. P112
         // is not asked for, and entry 114 belongs to list 111.
-        var response = await _api.Till().PostAsJsonAsync("api/PriceListDetails/110/Products", new[] { " P111", "P111", "P113 " });
-
-        Assert.Equal([111, 113], (await response.Content.ReadFromJsonAsync<List<PriceListsDetailDto>>()).Select(e => e.PriceListDetailId));
+        var entries = await PostFor<PriceListsDetailDto>("api/PriceListDetails/110/Products", " P111", "P111", "P113 ");
+
+        Assert.Equal([111, 113], entries.Select(e => e.PriceListDetailId));
     }
 
     [Fact]
@@ -110,7 +139,7 @@
     {
         _api.Seed(Entry(115, 115, " "));
 
-        var blank = await _api.Till().PostAsJsonAsync("api/PriceListDetails/115/Products", new[] { "", "  " });
+        var blank = await PostIds("api/PriceListDetails/115/Products", "", "  ");
 
         // Blank ids give an empty JSON array rather than 404, and the entry whose product id is a
         // single space is not matched.
@@ -124,7 +153,7 @@
         // 13, P124 has company 13, and P125 is older than the date.
         _api.Seed(Prod("P121", time: New), Prod("P122", 12, 12, New), Prod("P123", 13, 12, New), Prod("P124", 12, 13, New), Prod("P125", time: Old));
 
-        var products = await _api.CreateClient().GetFromJsonAsync<List<ProductDto>>("api/Products?lastUpdateTime=2020-01-01&top=10&distributionStoreClusterId=12&companyId=12");
+        var products = await _api.CreateClient().GetFromJsonAsync<List<ProductDto>>("api/Products" + Page(Since, 12));
 
         Assert.Equal(["P121", "P122"], products.Select(p => p.ProductId));
     }
@@ -137,7 +166,7 @@
         var till = _api.Till();
         // A 2099 lastUpdateTime leaves nothing newer, so every page is empty and must come back as
         // 404.
-        const string page = "?lastUpdateTime=2099-01-01&top=10&distributionStoreClusterId=99&companyId=99";
+        var page = Page("2099-01-01", 99);
         var details = await till.GetAsync("api/PriceListDetails/106" + page);
         var products = await _api.CreateClient().GetAsync("api/Products" + page);
         var styles = await till.GetAsync("api/Styles" + page);
@@ -155,10 +184,10 @@
         _api.Seed(Prod("P131"), Prod("P132"), Sty("S131a", "P131"), Sty("S131b", "P131"), Sty("S132", "P132"),
             Bar(131, "S131a", " 800 "), Bar(132, "S131b", "800"), Bar(133, "S131a", "801"), Bar(134, "S131b", "  "), Bar(135, "S132", "900"));
 
-        var response = await _api.Till().PostAsJsonAsync("api/Products/MatchKeys", new[] { " P131", "P131" });
+        var keys = await PostFor<ProductMatchKeyDto>("api/Products/MatchKeys", " P131", "P131");
 
         // The padded and plain P131 ids yield a single key.
-        var key = Assert.Single(await response.Content.ReadFromJsonAsync<List<ProductMatchKeyDto>>());
+        var key = Assert.Single(keys);
         Assert.Equal(("P131", "CP131"), (key.ProductId, key.Code));
         Assert.Equal(["800", "801"], key.Barcodes.Order());
     }
@@ -170,9 +199,7 @@
         (sized.SizeId, sized.ColorId, sized.AttributeId) = (1, 2, 3);
         _api.Seed(Prod("P141"), sized, Sty("S141b", "P141"), Bar(141, "S141a", " 700"), Bar(142, "S141a", "700 "), Bar(143, "S141b", "701"));
 
-        var response = await _api.Till().PostAsJsonAsync("api/Products/StyleMatchKeys", new[] { "P141 " });
-
-        var keys = await response.Content.ReadFromJsonAsync<List<ProductStyleMatchKeyDto>>();
+        var keys = await PostFor<ProductStyleMatchKeyDto>("api/Products/StyleMatchKeys", "P141 ");
         // Size 1, color 2 and attribute 3 print as "123", while S141b's nulls print as nothing,
         // hence the double space. " 700" and "700 " trim to one barcode.
         Assert.Equal(["P141 S141a CS141a 123 700", "P141 S141b CS141b  701"],
@@ -188,7 +215,7 @@
         _api.Seed(Prod("P151", 15, 15), Prod("P152", 16), Prod("P153"), Prod("P154", company: 16),
             Sty("S151", "P151", New), Sty("S152", "P152", New), Sty("S153", "P153", New), Sty("S154", "P151", Old), Sty("S155", "P154", New));
 
-        const string url = "api/Styles?lastUpdateTime=2020-01-01&top=10&distributionStoreClusterId=15&companyId=15";
+        var url = "api/Styles" + Page(Since, 15);
         var styles = await _api.Till().GetFromJsonAsync<List<StyleDto>>(url);
         var anonymous = await _api.CreateClient().GetAsync(url);
 
